Loading a payment from a row of strings is only half done. A three-string row checks that the addetto exists, but stores just the date and drops the beneficiary, and a refused row still changes the date. Payments to fornitori cannot be loaded at all.

A three-string row should also store the addetto as Beneficiario, with Tipo "manodopera". A six-string row (data, tipo, codice, descrizione, importo, riferimento) should fill the whole record for any Tipo, whatever its letter case, checking the code among addetti or fornitori accordingly. A refused row must leave the record untouched.

setData is the way to fill a payment from a row of strings, and today it does very little with that row. It accepts exactly three strings, converts the first to a date and assigns it to Data, then looks up the second with getBeneficiario. If an addetto is found, the block that should use it is empty, and the method returns true. The caller is told that the row was loaded, while the record holds no trace of who is being paid.

The order of those steps adds a second problem. Data is assigned before the lookup, so when the code is unknown the method returns false with the date already overwritten. A caller that reads false as "nothing happened" is wrong, and on an existing record the old date is lost.

The third gap is the fornitore. find already distinguishes two groups of beneficiaries: for "manodopera" it opens a picker of addetti, and for "materiale", "lavoro" and "attrezzatura" it opens a picker of fornitori. setData knows only the first group, because getBeneficiario always searches with code 363 and casts to csiAddetto. The program does create payments of the other kind through add, for example a "lavoro" payment to "F01" with a description and a document reference, so a row format that cannot express one is a real limit.

I keep the three-string row and give it a complete meaning. Its code is looked up among addetti, as now, and then stored in Beneficiario. I also set Tipo to "manodopera" in that case. Otherwise a record that already has Tipo "lavoro" would end up with an addetto code, and find would then offer fornitori for it. The row format only ever names an addetto, so the matching Tipo is already implied.

The third string of the short row stays unread. The present code never looks at it, and nothing near it says what it means. It could be an amount or a number of hours, and treating it as Importo on a guess could write wrong money into records. Whoever needs the amount can use the longer row, where each position is defined.

The longer row has six strings: data, tipo, codice, descrizione, importo, riferimento. I considered widening the short row by one optional field at a time, but then the meaning of each position would depend on the length in several ways. Two fixed lengths are easy to tell apart, and every length other than three or six still returns false, as it does today for anything but three.

Tipo decides where the code is looked up, so that decision should live in one place. At present find spells it out with four string literals, and a second copy in the row loader could drift from it. The list _ListofTipo already has "manodopera" first and the three fornitore tipi after it, so two small predicates based on the position in the list express the rule, and find uses them too. For every value in the list find takes the same branch as before, and a value outside the list has index -1 and matches neither predicate. The comment on the list has to say that the order now carries this meaning as well.

Text typed in a spreadsheet may well say "Lavoro" rather than "lavoro". The predicates compare exactly, so storing the text as written would leave a record whose Tipo matches neither branch of find. I therefore search the list ignoring case and store the list's own entry. A tipo that is not in the list gives null, no beneficiary can be resolved for it, and the row is refused. I do not trim spaces, so " lavoro" is refused rather than silently repaired.

For fornitori I need a lookup like the one getBeneficiario does for addetti. I use component.getObject with the Fornitore type that find already passes to the picker, converted to int because the existing call passes the plain number 363. The key is "Codice", which is also the property find returns from a picked csiFornitore. getBeneficiario keeps its name, its return type and its behaviour, since other code may call it. The loader stores the Codice of the object that was found rather than the text of the row, so Beneficiario gets the same kind of value that a manual pick gives.

To make refusal harmless, I convert and look up everything first and assign only afterwards. The date is still converted first, so a malformed date still throws from Convert.ToDateTime before the lookup, as it does now. The amount goes through Convert.ToDouble and also throws on malformed text. I prefer that to returning false, because it treats both conversions alike and both happen before any assignment. Both use the current culture, so a decimal comma works where the culture uses one.

Take the row "2022-03-01", "A01", "8" on a fresh record, with an addetto whose code is "A01". Today setData returns true, Data becomes 1 March 2022 and Beneficiario is left as it was. With the new lines it returns true, Data is the same date, Tipo is "manodopera" and Beneficiario is "A01". If the second string is "X99" and no addetto has that code, both versions return false, but today Data has already become 1 March 2022, while afterwards it keeps its previous value.

Now take "2022-03-01", "Lavoro", "F01", "Acconto", "1220", "Fatt. 12", with a fornitore "F01" present. Today the length is six, so the method returns false at once and nothing is stored. With the new lines the tipo resolves to "lavoro", the code is searched among fornitori, and the method returns true. Data, Tipo "lavoro", Beneficiario "F01", Descrizione "Acconto", Importo 1220 and Riferimento "Fatt. 12" are all set. The same row with "manodopera" as its tipo would be refused unless an addetto had the code "F01", which is the check the short row already makes for its own group.

Tests should pin down both row lengths and the refusals. A short row must store the addetto code and Tipo, including on a record whose Tipo was "lavoro". A full row should be tried for "manodopera" and for at least one fornitore tipo, with mixed case in the tipo. An unknown code, an unknown tipo and a row of four strings must return false and leave every property as it was, and a malformed amount must throw with the record still unchanged. The fornitore cases probably need csiFornitore registered on the component first, and I still have to check what getObject does for a type that is not registered.

I leave the creation of payments through add alone. The lookup needs the addetti or fornitori to be reachable from the component, and add is used with codes such as "F01" that may not have a matching record there. Making it verify the beneficiary would refuse calls that are legitimate today, whereas a row loader already promises to report an unknown code through its return value.

@@ -3,7 +3,8 @@
  * Importo and Riferimento. Tipo decides which picker find opens for Beneficiario: addetti for
  * "manodopera", fornitori for the other three tipi. The nested objStringConverter limits Tipo in
  * the property grid to the entries of _ListofTipo. Records come from add or from the database
- * through the index constructors.
+ * through the index constructors. setData fills a record from a row of strings: a short row for
+ * addetti, or a full row for any Tipo.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,7 +112,7 @@
             {
                 // For "manodopera" the picker uses code 363, the same code getBeneficiario uses,
                 // and the result is cast to csiAddetto.
-                if (Tipo.Equals("manodopera"))
+                if (tipoAddetto(Tipo))
                 {
                     csiAddetto s = (csiAddetto)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 363, "", true);
                     if (s != null)
@@ -119,7 +120,7 @@
                     else return value;
                 }
 
-                else if (Tipo.Equals("materiale") || Tipo.Equals("lavoro") || Tipo.Equals("attrezzatura"))
+                else if (tipoFornitore(Tipo))
                 {
 
                     // For "materiale", "lavoro" and "attrezzatura" a fornitore is picked; a cancel
@@ -172,6 +173,37 @@
 
 
 
+        /// <summary>
+        /// Fornitore with the given Codice, null when there is none
+        /// </summary>
+        public csiFornitore getBeneficiarioFornitore(string Codice)
+        {
+            return (csiFornitore)component.getObject((int)enumCsiType.Fornitore, "Codice", Codice);
+        }
+
+
+        /// <summary>
+        /// Looks codice up among the addetti or the fornitori, depending on tipo. Returns the Codice
+        /// of the object found, or null when there is none or tipo is not in _ListofTipo.
+        /// </summary>
+        private string cercaBeneficiario(string tipo, string codice)
+        {
+            if (tipoAddetto(tipo))
+            {
+                csiAddetto a = getBeneficiario(codice);
+                if (!object.Equals(a, null))
+                    return a.Codice;
+            }
+            else if (tipoFornitore(tipo))
+            {
+                csiFornitore f = getBeneficiarioFornitore(codice);
+                if (!object.Equals(f, null))
+                    return f.Codice;
+            }
+            return null;
+        }
+
+
         public csiAddetto getBeneficiario(string Nome)
         {
             return (csiAddetto)component.getObject(363, "Codice", Nome);
@@ -180,22 +212,31 @@
 
         public override bool setData(string[] parameters)
         {
-            // Returns false for any length other than three, or when no record with the second
-            // string as Codice exists; on success only Data is written.
-            if (parameters.Length == 3)
-            {
-                Data = Convert.ToDateTime(parameters[0]);
-
-                csiAddetto a = getBeneficiario(parameters[1]);
-                if (!object.Equals(a, null))
-                {
-                   
-                }
-                else return false;
-                return true;
-            }
-            else
+            // Short row: data, codice of an addetto, and a third string that is not read.
+            // Full row: data, tipo, codice, descrizione, importo, riferimento.
+            bool completa = parameters.Length == 6;
+            if (!completa && parameters.Length != 3)
                 return false;
+
+            // Everything is converted and looked up before the first write, so a refused row
+            // leaves the record as it was.
+            DateTime data = Convert.ToDateTime(parameters[0]);
+            string tipo = completa ? cercaTipo(parameters[1]) : _ListofTipo[0];
+            string codice = cercaBeneficiario(tipo, completa ? parameters[2] : parameters[1]);
+            if (codice == null)
+                return false;
+            double importo = completa ? Convert.ToDouble(parameters[4]) : 0;
+
+            Data = data;
+            Tipo = tipo;
+            Beneficiario = codice;
+            if (completa)
+            {
+                Descrizione = parameters[3];
+                Importo = importo;
+                Riferimento = parameters[5];
+            }
+            return true;
         }
 
         [EditorAttribute(typeof(csiDateTimeEditor), typeof(UITypeEditor)), Description("Data"), CategoryAttribute("A) Generale")]
@@ -214,9 +255,37 @@
 
         /// <summary>
         /// Order matters: the first entry, "manodopera", is the fallback that the Tipo getter
-        /// passes to getCheckString.
+        /// passes to getCheckString, and the only tipo paid to an addetto. Every entry after it is
+        /// paid to a fornitore.
         /// </summary>
         public static string[] _ListofTipo = new string[] { "manodopera" , "lavoro", "materiale", "attrezzatura" };
+
+        /// <summary>
+        /// True when a payment of this tipo goes to an addetto
+        /// </summary>
+        private static bool tipoAddetto(string tipo)
+        {
+            return Array.IndexOf(_ListofTipo, tipo) == 0;
+        }
+
+        /// <summary>
+        /// True when a payment of this tipo goes to a fornitore
+        /// </summary>
+        private static bool tipoFornitore(string tipo)
+        {
+            return Array.IndexOf(_ListofTipo, tipo) > 0;
+        }
+
+        /// <summary>
+        /// Entry of _ListofTipo equal to testo, ignoring case; null when there is none
+        /// </summary>
+        private static string cercaTipo(string testo)
+        {
+            foreach (string tipo in _ListofTipo)
+                if (string.Equals(tipo, testo, StringComparison.OrdinalIgnoreCase))
+                    return tipo;
+            return null;
+        }
 
        /// <summary>
        /// Returning true from both methods below makes the grid offer only these values as a fixed
